A museum gallery slot works out whether its collectible counts as collected and whether it still deserves the new tag, but keeps both answers to itself. Menu code that wants to react differently to an uncollected or a new slot has to repeat the rule and risks drifting from it. Slots should offer read-only IsCollected and IsNew, always current, with the drawn slot unchanged.

The slot decides its look while it builds its sprites. A local boolean, bHasBeenSpentOrHasResouce, is true when the resource count for the spec's ID is above zero or when at least one has been spent. It picks between the collected and uncollected icon, and then, combined with HasBeenTappedInMuseum being false, decides whether the new tag sprite is made. Both answers vanish once the sprites exist. The gallery menu already casts an entry back to this type to call RemoveNewTag, so it has the slot in hand, yet it cannot ask that slot whether it is collected or new without restating the rule.

The rule has a part that is easy to miss, which is why I want it stated once. A collectible with a count of 0 and a spent number of 1 still counts as collected. Someone who checks only the resource count elsewhere would treat that slot as uncollected while it shows the collected icon. I therefore move the condition into IsCollected, build IsNew on top of it, and have the sprite code read those two properties in place of the local. Adding properties beside an untouched local would be a smaller step, but it would leave two copies of the rule in the same class.

For IsNew I considered reporting whether m_pSprite_NewTab currently exists. That answers a different question: it would go false as soon as RemoveNewTag is called, even if the collectible has not been recorded as tapped, and it would miss a collectible gained since the sprites were built. Reading the managers each time gives the state the next rebuild would draw. The cost is that a property can briefly disagree with what is on screen, so the comments say that the values are live and that removing the tag does not alter IsNew.

Take a collectible with count 0, spent 1 and not yet tapped. Today the local is true, the collected icon is chosen and the tag is made; afterwards IsCollected and IsNew are both true and the same two sprites result. With count 0 and spent 0 the local is false, so the uncollected icon appears without a tag; afterwards both properties are false, even though the collectible is also untapped. The one internal difference is that the counts are read a second time for the tag check. These are probably cheap lookups, and nothing between the two reads should change them.

A test should pin down four states: never owned, owned and untapped, spent down to zero and untapped, and owned and tapped. The last must give IsCollected true and IsNew false. It is also worth checking that IsNew stays true after RemoveNewTag while the collectible remains untapped. Both properties only have getters, so existing construction and RemoveNewTag calls carry on as they are.

@@ -54,6 +54,32 @@
         }
 
         //========================================
+        // Public Properties:
+        //========================================
+        // True once the collectible is owned or has been spent. Read live, so it can be ahead of the
+        // drawn icon until the next RefreshIcon.
+        public bool IsCollected
+        {
+            get
+            {
+                return RALREVAN.WB.ResourceManager.Get.GetResourceCount(m_pSpec.ID) > 0
+                    || CollectibleManager.Get.GetNumCollectiblesSpent(m_pSpec.ID) > 0;
+            }
+        }
+
+        //----------------------------------------
+
+        // True while the collectible is collected but not yet tapped in the museum. Also read live;
+        // RemoveNewTag only drops the sprite and does not change this.
+        public bool IsNew
+        {
+            get
+            {
+                return this.IsCollected && CollectibleManager.Get.HasBeenTappedInMuseum(m_pSpec.ID) == false;
+            }
+        }
+
+        //========================================
         // Public Methods:
         //========================================
         public void RemoveNewTag()
@@ -99,16 +125,15 @@
 
             //-------------------------
             
-            bool bHasBeenSpentOrHasResouce = RALREVAN.WB.ResourceManager.Get.GetResourceCount(m_pSpec.ID) > 0 || CollectibleManager.Get.GetNumCollectiblesSpent(m_pSpec.ID) > 0;
             m_pSprite_Icon = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(null,
-                bHasBeenSpentOrHasResouce ? m_pSpec.Asset_MuseumGalleryCollectedIcon : m_pSpec.Asset_MuseumGalleryUncollectedIcon,
+                this.IsCollected ? m_pSpec.Asset_MuseumGalleryCollectedIcon : m_pSpec.Asset_MuseumGalleryUncollectedIcon,
                 7, this.ParentTransform);
         
             m_pSprite_Icon.SetPositionXY(JSONData.Get.Menus_Game.Museum.Gallery.EntryConfig.Pos_CollectibleIcon.V2);
 
             //-------------------------
 
-            if(bHasBeenSpentOrHasResouce && CollectibleManager.Get.HasBeenTappedInMuseum(m_pSpec.ID) == false)
+            if(this.IsNew)
             {
                 m_pSprite_NewTab = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(null, JSONData.Get.Menus_Game.Museum.Gallery.EntryConfig.Asset_NewTag, 5, this.ParentTransform);
 
